The inventory, crafting and shop tabs each repeat the same set-up by hand: the tab's name, its selection event, the item detail and the detail's prefix. The buttons a detail offers are given as four yes/no values in a row, so a slip in one of them or in a name compiles and only shows up in the running game. A tab should state only what is its own, and adding another item tab should not mean copying a whole one. The finished UI must stay as it is: same objects, names, events, texts and buttons.

The three item tabs are built by the same recipe written out three times. Each one gives Tab<T> a full tab name, makes a selection event, stores it on the tab, hands it to a slot prefab, fills the detail with a prefix and four booleans, and subscribes ItemValueSelected to the event. Little of that is a decision about the tab; most of it has to be restated correctly for the pieces to meet.

The names show this best. The inventory uses "InventoryTab", "InventoryTabItemSelected" and "Inventory"; crafting uses "CraftingTab", "CraftingTabItemSelected" and "Crafting"; the shop follows the same pattern. In every case one word determines the other strings, yet nothing ties them together. A fourth tab copied from the shop with one string left unchanged would compile, and two tabs would then ask for the same selection event or give detail objects the same names.

The four booleans are the second weak spot. ItemValueDetail takes sell, buy, learn and craft, and every call spells out all four, including the ones it does not want. Named arguments keep today's calls readable, but nothing requires them, and a fifth action would touch every call even where the answer is no. What a tab really has is a set of actions, so a set is the better parameter.

I therefore introduce two things. DetailActions is a flags enum with Sell, Buy, Learn and Craft, plus None for a detail with no action button. ItemTab<T> sits on top of Tab<T>, takes the one-word prefix, the value type and the actions, and does the part that is identical: it derives the tab name and the event name, makes the event, runs the tab's own callback and fills the detail.

I leave Tab<T> itself alone. It hands over the tab and the detail root, which is what ItemTab<T> needs, and the header comment describes it as the general step for all tabs. Pushing item values and a detail prefix into it would force those on a tab that does not show item values. A layer above it keeps that choice open.

I also considered moving all the listeners into the shared helper, and decided against it. The inventory and shop subscribe through ResourceItemValueEvent while crafting uses PermanentCollectableItemValueEvent, and ItemValueSelected presumably takes a different argument type in each. OnCollectionChange and HideItemDetail are read from the concrete tab as well, and I do not want to assume that ManagementUITab declares them. Passing them in as extra delegates would be longer than the lines it saves, so the callback keeps the typed part.

The callback receives the tab and the event as a GameEvent, which is the type ItemValueDetail already takes for its selected parameter. The event is made before the callback runs, because the callback stores it on the tab, gives it to the slot prefab and listens to it. The detail then gets the very same reference, so the tab, the slots and the detail cannot end up on different events.

One sequence inside the build does move. Today the detail is filled before the tab's listeners are attached; with the helper the listeners come first and the detail follows. The listeners go on the tab's own object and the detail's parts under the detail root, so neither sits among the other's children. The order of the listeners on the tab itself is kept: selection first, then the two that ListenToTabEvents adds. The shop's two sub-tab buttons are also still made before the detail is filled.

Take the inventory as an example. Today it passes sell: true, buy: false, learn: true, craft: false, so the detail gets "InventorySellButton" and "InventoryLearnButton" and neither of the others. With the new parameter it passes DetailActions.Sell | DetailActions.Learn, which is 1 | 4 = 5. HasFlag is true for Sell and Learn and false for Buy (2) and Craft (8), so the same two buttons appear, in the same order, ahead of "InventoryCloseDetailButton".

Crafting shows the naming side. Today the literals "CraftingTab" and "CraftingTabItemSelected" are written out, with the type "PermanentCollectableItemValue". Under the new form the prefix "Crafting" yields "Crafting" + "Tab" and "Crafting" + "TabItemSelected", the same two strings, and the type is still passed explicitly because it cannot be derived from the prefix. The only action is Craft, value 8, so "CraftingCraftButton" remains the one action button.

The flags need distinct powers of two, otherwise one action would switch on another; I write them as shifts so that is plain at a glance. None is zero and must never be tested with HasFlag, since that is true for any value; ItemValueDetail only tests the four real actions. An action set also does not decide which events exist: the comment in ItemValueDetail says all six are set in every case, and I keep that and reword it in terms of actions.

Callers outside these tabs should notice nothing. GridItem keeps its name and parameters, which matters because the scene code also calls it with "RewardItem" and null for the epic-moment reward. InventoryTab, CraftingTab and ShopTab keep their signatures and return types. ItemValueDetail does change its parameters; it is private to the class, but the class is partial, so it still has to be checked that no other part calls it.

The comments need the same care as the code. The header says the per-tab callbacks make the selection event and give it to the detail, which stops being true, so it has to describe the split between ItemTab<T> and the callback. The explanation of why the event comes first moves to the helper, and the remarks about crafting's single button and the shop's two go next to the action arguments they explain.

A test should pin down what the player gets rather than the helper. For each of the three tabs it can check the tab's object name, that the tab, the slot prefab and the detail hold the same selection event, and exactly which of the four action buttons exist: sell and learn for the inventory, craft alone for crafting, sell and buy for the shop. The present check that Tabs[1] is active and the lid's y scale is 0 should hold without being touched.

@@ -2,8 +2,10 @@
  * Builds the management UI on the canvas and connects its tabs, bar buttons and item details to
  * named events. BuildManagementUI creates the ManagementUIManager and then its tab array through
  * Tab<T>. Tab<T> makes each tab inactive with a list, a mask and a hidden detail root, then hands
- * the tab and detail root to a per-tab callback. Those callbacks make a selection event per tab,
- * give it to the slot prefab and the detail, and subscribe the tab's ItemValueSelected to it.
+ * the tab and detail root to a callback. ItemTab<T> builds the inventory, crafting and shop tabs
+ * on top of it: from the tab's prefix it makes the selection event and fills the detail, while a
+ * per-tab callback gives the event to the slot prefab and subscribes the tab's ItemValueSelected
+ * to it. The DetailActions a tab passes decide which action buttons its detail has.
  * ItemValueDetail sets the sell, buy, learn and craft events that BuildItemActions routes to the
  * player actions.
  */
@@ -28,6 +30,25 @@
         /// Set by BuildManagementUI; the bar and close-button lambdas read it when clicked.
         /// </summary>
         public static ManagementUIManager Management;
+
+        /// <summary>
+        /// The action buttons an item's detail can offer. An item tab combines the ones it wants,
+        /// and ItemValueDetail makes one button for each.
+        /// </summary>
+        [Flags]
+        enum DetailActions
+        {
+            /// <summary>No action button; the detail only shows the item and can be closed.</summary>
+            None = 0,
+            /// <summary>Sell the shown item.</summary>
+            Sell = 1 << 0,
+            /// <summary>Buy the shown item.</summary>
+            Buy = 1 << 1,
+            /// <summary>Learn the shown recipe.</summary>
+            Learn = 1 << 2,
+            /// <summary>Craft from the shown recipe.</summary>
+            Craft = 1 << 3,
+        }
 
         static void BuildManagementUI(Transform canvas)
         {
@@ -110,39 +131,57 @@
             return tab;
         }
 
+        /// <summary>
+        /// A tab that lists item values and shows the chosen one's detail. The prefix names all of
+        /// it: the tab is prefix + "Tab", its selection event is prefix + "TabItemSelected" and
+        /// carries the value type, and the detail's objects start with the prefix. The fill
+        /// callback does what depends on the tab's own type: it stores the event, makes the slot
+        /// prefab and adds the listeners.
+        /// </summary>
+        static T ItemTab<T>(
+            string prefix, Transform parent, string maskText, string valueType, DetailActions actions,
+            Action<T, GameEvent> fill) where T : ManagementUITab =>
+            Tab<T>(prefix + "Tab", parent, maskText, (tab, detail) =>
+            {
+                // Created first because the slot prefab, the tab's listener and the detail all
+                // need the same event.
+                GameEvent selected = Event(prefix + "TabItemSelected", valueType);
+                fill(tab, selected);
+                ItemValueDetail(detail, prefix, selected, actions);
+            });
+
         static ManagementUIInventoryItemListing InventoryTab(Transform parent) =>
-            Tab<ManagementUIInventoryItemListing>("InventoryTab", parent, "Valitse tavara.", (tab, detail) =>
-            {
-                // Created first because the prefab, the detail and the listener each read this
-                // property.
-                tab.ItemValueSelectedEvent = Event("InventoryTabItemSelected", "ResourceItemValue");
-                tab.ListingItemPrefab = GridItem("InventoryGridItem", tab.ItemValueSelectedEvent);
-                // The inventory detail offers sell and learn.
-                ItemValueDetail(detail, "Inventory", tab.ItemValueSelectedEvent, sell: true, buy: false, learn: true, craft: false);
-                tab.gameObject.Listen(tab.ItemValueSelectedEvent, t => t.ResourceItemValueEvent.AddListener(tab.ItemValueSelected));
+            ItemTab<ManagementUIInventoryItemListing>("Inventory", parent, "Valitse tavara.", "ResourceItemValue",
+                DetailActions.Sell | DetailActions.Learn, (tab, selected) =>
+            {
+                tab.ItemValueSelectedEvent = selected;
+                tab.ListingItemPrefab = GridItem("InventoryGridItem", selected);
+                tab.gameObject.Listen(selected, t => t.ResourceItemValueEvent.AddListener(tab.ItemValueSelected));
                 ListenToTabEvents(tab, tab.OnCollectionChange, tab.HideItemDetail);
             });
 
         static ManagementUICraftingItemListing CraftingTab(Transform parent) =>
-            Tab<ManagementUICraftingItemListing>("CraftingTab", parent, "Valitse ohje.", (tab, detail) =>
-            {
-                tab.CraftingToken = CraftingToken;
-                tab.ItemValueSelectedEvent = Event("CraftingTabItemSelected", "PermanentCollectableItemValue");
-                // Learned recipes use CraftingGridItem instead of the resource GridItem.
-                tab.ListingItemPrefab = CraftingGridItem(tab.ItemValueSelectedEvent);
+            ItemTab<ManagementUICraftingItemListing>("Crafting", parent, "Valitse ohje.", "PermanentCollectableItemValue",
                 // Craft only. Its button calls d.CraftRecipe, and the detail's CraftRecipe event
                 // is the one PlayerActions.CraftItem and the epic-moment screen both hear.
-                ItemValueDetail(detail, "Crafting", tab.ItemValueSelectedEvent, sell: false, buy: false, learn: false, craft: true);
-                tab.gameObject.Listen(tab.ItemValueSelectedEvent, t => t.PermanentCollectableItemValueEvent.AddListener(tab.ItemValueSelected));
+                DetailActions.Craft, (tab, selected) =>
+            {
+                tab.CraftingToken = CraftingToken;
+                tab.ItemValueSelectedEvent = selected;
+                // Learned recipes use CraftingGridItem instead of the resource GridItem.
+                tab.ListingItemPrefab = CraftingGridItem(selected);
+                tab.gameObject.Listen(selected, t => t.PermanentCollectableItemValueEvent.AddListener(tab.ItemValueSelected));
                 ListenToTabEvents(tab, tab.OnCollectionChange, tab.HideItemDetail);
             });
 
         static ManagementUIShopItemListing ShopTab(Transform parent) =>
-            Tab<ManagementUIShopItemListing>("ShopTab", parent, "Valitse ostettava tai myytävä.", (tab, detail) =>
+            ItemTab<ManagementUIShopItemListing>("Shop", parent, "Valitse ostettava tai myytävä.", "ResourceItemValue",
+                // Both a sell and a buy button are created.
+                DetailActions.Sell | DetailActions.Buy, (tab, selected) =>
             {
                 tab.ShopCurrency = Coin;
-                tab.ItemValueSelectedEvent = Event("ShopTabItemSelected", "ResourceItemValue");
-                tab.ListingItemPrefab = GridItem("ShopGridItem", tab.ItemValueSelectedEvent);
+                tab.ItemValueSelectedEvent = selected;
+                tab.ListingItemPrefab = GridItem("ShopGridItem", selected);
                 // Shop sub-tabs: index 0 is buy and 1 is sell. Both buttons sit on the tab itself,
                 // beside the list and the detail.
                 tab.TabButtons = new[]
@@ -150,9 +189,7 @@
                     Button("ShopBuyTabButton", tab.transform, "Osta", () => tab.SetTab(0)).gameObject,
                     Button("ShopSellTabButton", tab.transform, "Myy", () => tab.SetTab(1)).gameObject,
                 };
-                // Both a sell and a buy button are created.
-                ItemValueDetail(detail, "Shop", tab.ItemValueSelectedEvent, sell: true, buy: true, learn: false, craft: false);
-                tab.gameObject.Listen(tab.ItemValueSelectedEvent, t => t.ResourceItemValueEvent.AddListener(tab.ItemValueSelected));
+                tab.gameObject.Listen(selected, t => t.ResourceItemValueEvent.AddListener(tab.ItemValueSelected));
                 ListenToTabEvents(tab, tab.OnCollectionChange, tab.HideItemDetail);
             });
 
@@ -206,10 +243,10 @@
         /// An item's detail in a tab: name, type, rarity, texts, amount, prices and picture, the
         /// action buttons the tab offers, the recipe's materials and a close button.
         /// </summary>
-        static void ItemValueDetail(GameObject detail, string prefix, GameEvent selected, bool sell, bool buy, bool learn, bool craft)
-        {
-            // All six events are set whatever the flags; the flags only decide which buttons
-            // exist. For example, the inventory (sell, learn) gets SellButton and LearnButton but
+        static void ItemValueDetail(GameObject detail, string prefix, GameEvent selected, DetailActions actions)
+        {
+            // All six events are set whatever the actions; the actions only decide which buttons
+            // exist. For example, the inventory (Sell | Learn) gets SellButton and LearnButton but
             // no buy or craft button.
             detail.Add<ManagementUIItemValueDetail>(d =>
             {
@@ -231,10 +268,15 @@
                 // Every tab's selection event goes into InventoryItemValueSelected, including the
                 // crafting and shop tabs' events.
                 d.InventoryItemValueSelected = selected;
-                if (sell) d.SellObject = BuySell(prefix + "SellButton", t, BuySellButton.BuySell.Sell, d.SellItem);
-                if (buy) d.BuyObject = BuySell(prefix + "BuyButton", t, BuySellButton.BuySell.Buy, d.BuyItem);
-                if (learn) d.LearnObject = Button(prefix + "LearnButton", t, "Opettele", d.LearnRecipe).gameObject;
-                if (craft) d.CraftButton = Button(prefix + "CraftButton", t, "Valmista", d.CraftRecipe).gameObject;
+                // The buttons are made in this order, whatever order the tab names its actions in.
+                if (actions.HasFlag(DetailActions.Sell))
+                    d.SellObject = BuySell(prefix + "SellButton", t, BuySellButton.BuySell.Sell, d.SellItem);
+                if (actions.HasFlag(DetailActions.Buy))
+                    d.BuyObject = BuySell(prefix + "BuyButton", t, BuySellButton.BuySell.Buy, d.BuyItem);
+                if (actions.HasFlag(DetailActions.Learn))
+                    d.LearnObject = Button(prefix + "LearnButton", t, "Opettele", d.LearnRecipe).gameObject;
+                if (actions.HasFlag(DetailActions.Craft))
+                    d.CraftButton = Button(prefix + "CraftButton", t, "Valmista", d.CraftRecipe).gameObject;
                 Button(prefix + "CloseDetailButton", t, "Sulje", d.Close);
                 // Names and types match BuildItemActions' listeners for sell, buy, learn and
                 // craft.
